The hand-written TARIF and TARIFPREIS descriptions declare their money, percentage, time and weight parameters as binary floating point, although the columns behind them are exact decimal and numeric types. An amount such as 19.99 or a surcharge of 33.33 has no exact form in those types, so a saved price or percentage can drift or round the wrong way. Parameters for these columns should carry exact decimal values in both descriptions. Parameter names, their order and the SQL text must stay as they are, and the comments describing the type mapping should be correct.

The hand-written descriptions for TARIF and TARIFPREIS pair SQL text with a list of typed parameters, and the comments above those lists spell out the mapping: numeric of size 4 goes to Single, decimal of size 8 goes to Double. The parameter entries follow that rule faithfully, so nothing here is a slip on one line. The rule itself is the mistake.

SQL numeric and decimal are exact types. They hold a whole number of units at a fixed scale, so 19.99 is stored as precisely 19.99. Single and Double are binary fractions, and most values with two decimals have no finite binary form. Declaring such a parameter as Single or Double asks for a detour through an approximation between two ends that could both be exact.

Take @Ekpreis with 19.99. As a Double the nearest value is about 19.9899999999999984. Rounded to two places it comes back as 19.99, so everyday prices mostly survive, which is why this can sit unnoticed. As a Decimal the value is 19.99 with nothing to recover, and the result no longer depends on a later rounding step being kind.

The half-way case is where Double goes visibly wrong. An amount of 1.005 becomes roughly 1.00499999999999989, and rounding that to two places gives 1.00, while rounding the exact 1.005 half up gives 1.01. Whether that matters for a given amount depends on the scale of the column, which the comments do not state, but a price parameter should not hinge on it.

Single is worse, because it has only about seven significant digits. A @Einzelzuschlag of 33.33 turns into about 33.3300018 under the present declaration. For a larger number such as 200000.01 the neighbouring Single values are 0.015625 apart, so the parameter holds 200000.015625, which rounds to 200000.02. That is a wrong second decimal, not just noise far behind the point. With Decimal both inputs stay exactly as given.

The plain remedy is to declare all of these parameters as DbType.Decimal. In the TARIF list that covers @Hauptzeit, @Nebenzeit, @Ekpreis, @Eknebenpreis, @Zuschlag, @Sonderzeit, @Schmutzarbeit and @Gewicht. In the TARIFPREIS list it covers the amounts from @Hauptbetrag to @Objektbetrag, @Preis1 to @Preis4, and @Einzelzuschlag.

I considered raising only the Single entries to Double. It would shrink the error for percentages and times, but 33.33 would still not be exact and the money parameters would keep their half-way problem. I also considered DbType.Currency for the amounts, since they are prices. That type is fixed at four decimals, and it would split the mapping into two cases for columns that all want the same thing. Decimal fits both SQL types with one rule.

It is tempting to convert only the money parameters and leave times and weights alone, because nobody invoices a weight. But @Hauptzeit and @Gewicht stand for numeric columns just like @Zuschlag does, and keeping an exception would need a justification that I do not have. One rule for every numeric and decimal column is easier to check against the table than a list of special cases.

Callers may well hold these values as float or double in their record objects. A Decimal parameter should still accept them, because the data provider probably converts the value to the declared type on the way out. If it uses the standard Convert.ToDecimal, a float is rounded to seven significant digits and a double to fifteen, so 33.33f becomes 33.33 and 19.99 becomes 19.99. Such callers would then get the clean value as well. How the provider in use treats the declared type still has to be checked.

The one kind of input that Decimal cannot carry is NaN, infinity or a magnitude beyond its range. None of those is a meaningful price, time or percentage, and an exact numeric column has no place for them either, so the worst outcome is that the failure surfaces on the client side. Null is not affected by the declared type, so optional times and weights should keep working as they do.

I leave names and order untouched on purpose. Code that fills these descriptions may look up a parameter by name or by position, and either way it should find the same entry as before. No length, precision or scale is passed for these parameters today, and I keep it that way: the column already defines its scale, and repeating it here would only create another number to keep in step.

A caller that inspects the declared type will see Decimal where it used to see Single or Double. That is the intended and only outward difference. If some code elsewhere branches on those two types, for instance to format a value, it needs to handle Decimal too; I consider that unlikely but worth a search. The program also has a GetTableTarifFix taking a DbInfo, and its signature is not touched by any of this.

Both explanatory comments have to follow, since they state the old mapping outright. The TARIF one should say that numeric and decimal both go to Decimal and give the reason, so nobody switches them back to match a float property. The TARIFPREIS one should name the same columns with the new type. The remarks on string lengths, the text blobs and DATUM as DateTime remain true and only need rewrapping.

A test should build both descriptions and assert that each of the named parameters reports DbType.Decimal, while neighbours such as @Statusid, @Palmenge and @Tariftyp keep Int32 and Int16. It should also pin the sequence of parameter names, because that is what must not move. A round trip against a test database is the stronger check: store 200000.01 in HAUPTZEIT, if the column's scale and range allow it, and 19.99 in EKPREIS, read them back and compare as decimal for equality without any tolerance.

@@ -22,10 +22,12 @@
 		// Parameters and the Properties lists below use collection-initializer syntax, which calls
 		// Add on the collection the constructor already created instead of assigning a new one, so
 		// that collection must be non-null after construction. Parameter types follow the column
-		// types in GetDsTableTarif: smallint maps to Int16, integer to Int32, numeric of size 4 to
-		// Single and decimal of size 8 to Double. String sizes copy the column length, for example
-		// @Tarifnr with 20 for varchar(20) TARIFNR, and the text blobs TEXT and TEXTINTERN get
-		// @Text and @Textintern with no length at all.
+		// types in GetDsTableTarif: smallint maps to Int16, integer to Int32, and both numeric and
+		// decimal to Decimal. Those two SQL types are exact, while Single or Double would replace a
+		// price or percentage such as 33.33 with the nearest binary fraction, so do not use them
+		// here even if the value comes from a float or double. String sizes copy the column length,
+		// for example @Tarifnr with 20 for varchar(20) TARIFNR, and the text blobs TEXT and
+		// TEXTINTERN get @Text and @Textintern with no length at all.
 		var desc = new TableDescription("Tarif")
 		{
 			SqlSelect = @"SELECT  * 
@@ -47,8 +49,8 @@
 				new SqlParameterData("@Kehrbuchdruck", DbType.String, 1),
 				new SqlParameterData("@Kehrlistendruck", DbType.String, 1),
 				new SqlParameterData("@Rechdruck", DbType.String, 1),
-				new SqlParameterData("@Hauptzeit", DbType.Single),
-				new SqlParameterData("@Nebenzeit", DbType.Single),
+				new SqlParameterData("@Hauptzeit", DbType.Decimal),
+				new SqlParameterData("@Nebenzeit", DbType.Decimal),
 				new SqlParameterData("@Verwendemindest", DbType.String, 1),
 				new SqlParameterData("@Jahresmodus", DbType.Int16),
 				new SqlParameterData("@Kehrschema", DbType.String, 12),
@@ -73,21 +75,21 @@
 				new SqlParameterData("@Kontoname", DbType.Int32),
 				new SqlParameterData("@Artikelmatchcode", DbType.String, 40),
 				new SqlParameterData("@Lieferid", DbType.Int32),
-				new SqlParameterData("@Ekpreis", DbType.Double),
-				new SqlParameterData("@Eknebenpreis", DbType.Double),
+				new SqlParameterData("@Ekpreis", DbType.Decimal),
+				new SqlParameterData("@Eknebenpreis", DbType.Decimal),
 				new SqlParameterData("@Bestellmenge", DbType.Int16),
 				new SqlParameterData("@Lagermenge", DbType.Int16),
 				new SqlParameterData("@Lagerbar", DbType.String, 1),
 				new SqlParameterData("@Lagerort", DbType.String, 255),
-				new SqlParameterData("@Zuschlag", DbType.Single),
+				new SqlParameterData("@Zuschlag", DbType.Decimal),
 				new SqlParameterData("@Statusid", DbType.Int32),
-				new SqlParameterData("@Sonderzeit", DbType.Single),
-				new SqlParameterData("@Schmutzarbeit", DbType.Single),
+				new SqlParameterData("@Sonderzeit", DbType.Decimal),
+				new SqlParameterData("@Schmutzarbeit", DbType.Decimal),
 				new SqlParameterData("@Fuerleistung", DbType.String, 1),
 				new SqlParameterData("@Ean", DbType.String, 40),
 				new SqlParameterData("@Palmenge", DbType.Int16),
 				new SqlParameterData("@Rabgruppe", DbType.Int16),
-				new SqlParameterData("@Gewicht", DbType.Single),
+				new SqlParameterData("@Gewicht", DbType.Decimal),
 				new SqlParameterData("@Text", DbType.String),
 				new SqlParameterData("@Textintern", DbType.String),
 				new SqlParameterData("@Orgtxt1", DbType.String, 255),
@@ -245,10 +247,10 @@
 	public static TableDescription GetTableTarifpreisFix()
 	{
 		// Type mapping mirrors GetDsTableTarifpreis. The decimal(8) columns HAUPTBETRAG through
-		// OBJEKTBETRAG and PREIS1 through PREIS4 go as Double, EINZELZUSCHLAG, a numeric(4), goes
-		// as Single, and the timestamp DATUM goes as DateTime. String lengths equal the column
-		// lengths, for example @Name with 40 for varchar(40) NAME and @Tarif with 20 for
-		// varchar(20) TARIF.
+		// OBJEKTBETRAG and PREIS1 through PREIS4 go as Decimal, and so does EINZELZUSCHLAG, a
+		// numeric(4), so that amounts and percentages reach the database exactly and not as binary
+		// fractions. The timestamp DATUM goes as DateTime. String lengths equal the column lengths,
+		// for example @Name with 40 for varchar(40) NAME and @Tarif with 20 for varchar(20) TARIF.
 		var desc = new TableDescription("Tarifpreis")
 		{
 			SqlSelect = @"SELECT  * 
@@ -266,15 +268,15 @@
 				new SqlParameterData("@Tarif", DbType.String, 20),
 				new SqlParameterData("@Preisklasse", DbType.Int16),
 				new SqlParameterData("@Datum", DbType.DateTime),
-				new SqlParameterData("@Hauptbetrag", DbType.Double),
-				new SqlParameterData("@Nebenbetrag", DbType.Double),
-				new SqlParameterData("@Mindestbetrag", DbType.Double),
-				new SqlParameterData("@Zusatzbetrag", DbType.Double),
-				new SqlParameterData("@Objektbetrag", DbType.Double),
-				new SqlParameterData("@Preis1", DbType.Double),
-				new SqlParameterData("@Preis2", DbType.Double),
-				new SqlParameterData("@Preis3", DbType.Double),
-				new SqlParameterData("@Einzelzuschlag", DbType.Single),
+				new SqlParameterData("@Hauptbetrag", DbType.Decimal),
+				new SqlParameterData("@Nebenbetrag", DbType.Decimal),
+				new SqlParameterData("@Mindestbetrag", DbType.Decimal),
+				new SqlParameterData("@Zusatzbetrag", DbType.Decimal),
+				new SqlParameterData("@Objektbetrag", DbType.Decimal),
+				new SqlParameterData("@Preis1", DbType.Decimal),
+				new SqlParameterData("@Preis2", DbType.Decimal),
+				new SqlParameterData("@Preis3", DbType.Decimal),
+				new SqlParameterData("@Einzelzuschlag", DbType.Decimal),
 				new SqlParameterData("@Tariftyp", DbType.Int16),
 				new SqlParameterData("@Grundgeschosse", DbType.Int16),
 				new SqlParameterData("@Sortnr", DbType.Int16),
@@ -283,7 +285,7 @@
 				new SqlParameterData("@Gesetzeszusatz", DbType.String, 255),
 				new SqlParameterData("@Lastchangeid", DbType.Int32),
 				new SqlParameterData("@Id", DbType.Int32),
-				new SqlParameterData("@Preis4", DbType.Double),
+				new SqlParameterData("@Preis4", DbType.Decimal),
 			},
 			ParameterCreated = true
 		};
